The first bet-panel test only counts chosen digits after a refused pair or group tap. A refusal that swapped which digits are chosen, lit some of the refused highlights, or changed the total stake would still pass. The test should pin all of these down.

The rule test taps the pair at RedDotObj_6 while four digits are chosen. It does the same with the group of four at BlueDotObj_3 while two are chosen. After each refusal it only asserts that Chosen is unchanged, and Chosen just counts the enabled selection markers. A faulty refusal path could add 7 and 8 and drop two other digits and still leave the count at 4. It could also light highlight_8 without enabling a marker, or add the pair's stake to BetAmntTotalText before rejecting it, and the test would not notice. The same holds for the group tap. After the group is accepted, the test checks the five highlights but never the total it should charge.

I could add a separate fact for refusals. But the sequence that produces them is already here, and the state at each point is known, so sharpening the existing steps keeps the setup in one place.

After "tap 5" the chosen digits are 1, 2, 3 and 4. The refused pair must leave exactly those highlighted, leave 7 and 8 dark, and leave the total at 4×20 = "80". Later the chosen digits are 1 and 2, because 3 and 4 were freed and the pair at RedDotObj_6 released 7 and 8. The refused group must then leave highlights 3, 4, 8 and 9 all off, keep 1 and 2 on, and keep the total at 2×20 = "40". Once 2 is freed and the group is accepted, the total must be 5×20 = "100", matching the five-digit total asserted at the start of the test.

Under the present assertions, a refused pair that replaced 3 and 4 with 7 and 8 gives Chosen = 4 and passes. Under the sharpened assertions, highlight_7 being shown fails the check. Likewise, a group refusal that bumped the total to "120" passes today and fails once the total is asserted as "40". The comments next to these steps need to say what the extra checks pin down. No existing check is dropped or loosened.

@@ -28,6 +28,11 @@
 		// more digit is freed, it adds two, 7 and 8.
 		Play.Do("tap 5", "tap RedDotObj_6");
 		Assert.Equal(4, Chosen);
+		// The refused pair must leave the choice and the total alone: 1 to 4 stay, 7 and 8 stay
+		// dark and the total stays at 4×20=80.
+		Assert.True(new[] { "1", "2", "3", "4" }.All(d => Play.Shown("highlight_" + d)));
+		Assert.False(Play.Shown("highlight_7") || Play.Shown("highlight_8"));
+		Assert.Equal("80", Play.Text("BetAmntTotalText"));
 		Play.Do("tap 4", "tap RedDotObj_6");
 		Assert.Equal(5, Chosen);
 		Assert.True(Play.Shown("highlight_7") && Play.Shown("highlight_8"));
@@ -36,11 +41,17 @@
 		Assert.Equal(2, Chosen);
 		// The group of four at BlueDotObj_3 is refused while two digits are chosen, and accepted
 		// once one remains, giving 1, 3, 4, 8 and 9.
+		// The refusal lights none of the group and keeps the total at 2×20=40; the accepted group
+		// charges 5×20=100.
 		Play.Do("tap BlueDotObj_3");
 		Assert.Equal(2, Chosen);
+		Assert.True(Play.Shown("highlight_1") && Play.Shown("highlight_2"));
+		Assert.False(new[] { "3", "4", "8", "9" }.Any(d => Play.Shown("highlight_" + d)));
+		Assert.Equal("40", Play.Text("BetAmntTotalText"));
 		Play.Do("tap 2", "tap BlueDotObj_3");
 		Assert.Equal(5, Chosen);
 		Assert.True(new[] { "1", "3", "4", "8", "9" }.All(d => Play.Shown("highlight_" + d)));
+		Assert.Equal("100", Play.Text("BetAmntTotalText"));
 	}
 
 	[Fact]
